Solving from a thin-mode complex QR factorisation does not work when the factored matrix has more rows than columns. Both Solve overloads reject a right-hand side with as many rows as that matrix. They accept one cut down to the column count instead and return a wrong answer for it.

Thin mode should solve tall systems in the least-squares sense and give the same solution as full mode, for matrix and vector right-hand sides. A right-hand side of the wrong height should raise the existing ArgumentException. Full-mode and square results must stay as they are.

Both Solve overloads measure the right-hand side against mqx.akcb(). That is only correct if the triangular factor has as many rows as the matrix that was factored. In thin mode it does not: r is taken as the block from 0 to matrix.akbz() in both directions, so it is square with the column count as its side. The orthogonal factor q, by contrast, ends up akcb() by akbz(), as the comment beside it says. These two presumably reach Solve as mqx and mra(); the products in Solve fit that reading.

For a tall matrix this goes wrong in two ways. The natural right-hand side, one entry per row of the factored matrix, fails the check and throws. A right-hand side cut to the column count passes, and the product loops then run m and n only up to mqx.akcb(), so they read just the top rows of mra() and ignore the rest. The caller gets numbers that solve neither the system nor its least-squares form. The second case worries me more, because nothing signals it.

A small example shows both. Take the matrix with one column and the two rows 3 and 4. Its thin factors are, up to a common sign, an orthogonal column of -0.6 and -0.8 and a triangular entry of -5. For the right-hand side 3, 4 the exact solution is 1. Today mqx.akcb() is 1 and the input count is 2, so the vector overload throws. If the caller passes only the single entry 3, the check passes, the product is -0.6 times 3, which is -1.8, and dividing by -5 gives 0.36.

With the row count taken from mra(), the input 3, 4 is accepted. The product is -1.8 plus -3.2, that is -5, and dividing by -5 gives 1. The input 5, 0, which no single unknown can match exactly, gives -3 divided by -5, that is 0.6. That is the least-squares value, since 15 divided by 25 is also 0.6. The one-entry input 3 now fails the height check, which is right, because it never described the system.

So the row bound has to come from mra(). In full mode mra() and mqx probably have the same number of rows, since both factors come from the whole matrix, so the check there accepts and rejects the same inputs as before. For a square matrix the two counts agree in either mode. Only thin mode with more rows than columns sees a different outcome, and that is the case that is broken.

Changing the check alone is not enough. The matrix overload computes one product for every row of mqx, and with the new bound a naive swap to the rows of mra() would ask for columns that a thin mra() does not have. The two dimensions need separate roles: the inner sum runs over the rows of mra(), and the outer index runs over the columns of mqx. Those are the only products the solution depends on, because back substitution starts at mqx.akbz() - 1 and the copy into the result stops at the same bound.

In full mode this means the products beyond mqx.akbz() are no longer formed. They are computed today and then never read by the back substitution or the copy, so dropping them cannot alter the answer. It also saves some work for a tall matrix, though that is a side benefit and not the reason for doing this.

I considered other ways. Giving the thin triangular factor extra zero rows would satisfy the present check, but it would change the shape of a factor that callers may read, and it would defeat the purpose of thin mode. Branching on the mode inside Solve would work, but the shapes already carry everything the code needs, so a branch would be one more thing to keep in step. Remembering the original row count separately would only repeat what mra() already knows.

The two overloads hold the same algorithm twice, once over a work matrix and once over a work vector. Correcting the bounds in both copies leaves two places to drift apart again. I prefer one private helper, SolveColumn, that takes one right-hand column and returns its solution, with each overload reduced to its checks, reading a column and writing the answer. The matrix overload then handles one column at a time through the whole process, where today it transforms all columns first and then substitutes across them.

I want that reordering to leave the numbers alone. Columns do not interact in the present loops: every update in column i or num2 uses entries of the same column and of the factors. Within a column I keep the same sequence, summing the products from index zero upward, dividing by the diagonal entry, then subtracting the product from each row above. So full-mode and square solutions should come out identical and not merely close.

Aliasing deserves care. Today the matrix overload works on a copy made with input.akcm(), so passing the same matrix as input and result is safe for a square system. Without that copy, I have to read a whole column of the input into the buffer before writing that column of the result. As no other column is touched in between, the same call still works. The vector overload reads all its entries into an array before it writes any, so it is safe for the same reason.

The exceptions stay in the same order and keep their types and message lookups. The matrix overload still compares column counts first, then the height of the right-hand side, then the height of the result against mqx.akbz(). The vector overload still throws through akbq when the result has the wrong length. A zero on the diagonal of mqx is still divided by, as today; rank-deficient systems are a separate question and I leave them alone.

The comments need to follow. The file header describes the Solve steps in terms of copying leading rows, and the remark above the checks names mqx.akcb() as the required height; both would be false. Next to the line that takes r out of q I also want a note that only q keeps the full row count, since that is the fact the old check overlooked. The parameter description of the matrix right-hand side can state its height too.

Tests should factor one tall matrix in both modes and compare the solutions for a vector and for a matrix with several columns, including a right-hand side with a nonzero residual and entries with imaginary parts, so that a missing ComplexMath.ifv would show. The 3, 4 example makes a good hand-checked case, with 1 and 0.6 as the expected values. I also want a test that a right-hand side cut to the column count throws ArgumentException in thin mode, one that a square system is unchanged, and one where input and result are the same matrix.

@@ -3,9 +3,10 @@
  * from the stored factors. Decompose builds one reflector per column with ComputeReflector, which
  * zeroes the sub-column and writes the new diagonal entry. ApplyReflector then applies that
  * reflector to the remaining columns. Afterwards Decompose applies the saved reflectors in reverse
- * order to a matrix seeded with diagonal ones, which builds Q. Both Solve overloads multiply the
- * right-hand side by ComplexMath.ifv of mra() entries, back-substitute against mqx, and copy the
- * leading rows into the result.
+ * order to a matrix seeded with diagonal ones, which builds Q. Both Solve overloads take a
+ * right-hand side with as many rows as mra(), in full and in thin mode alike, and hand it to
+ * SolveColumn one column at a time. SolveColumn multiplies by ComplexMath.ifv of mra() entries and
+ * back-substitutes against mqx.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,8 @@
             }
             r = q.__n29e46e328b93d4db1854e92c(0, matrix.akbz(), 0, matrix.akbz());
             // The diagonal ones seed the first akbz() columns, which the reverse pass below turns
-            // into an akcb() by akbz() Q.
+            // into an akcb() by akbz() Q. r has only akbz() rows, so q alone still carries the row
+            // count of matrix, and the Solve overloads size their right-hand side by it.
             q.akcg();
             for (int m = 0; m < matrix.akbz(); m++)
             {
@@ -194,20 +196,55 @@
     }
 
     /// <summary>
+    /// 对右侧的一列求解（行数多于列数时为最小二乘解...
+    /// </summary>
+    /// <param name="column">右侧的一列，长度等于 mra() 的行数...</param>
+    /// <returns>解的一列，长度等于 mqx 的列数...</returns>
+    private Complex[] SolveColumn(Complex[] column)
+    {
+        // Entry j starts as the sum over n of ComplexMath.ifv(mra() entry (n, j)) times column[n].
+        // In full mode mra() can have more columns than mqx; the back substitution never needs
+        // their products, so they are not formed.
+        Complex[] solution = new Complex[mqx.akbz()];
+        for (int j = 0; j < solution.Length; j++)
+        {
+            Complex complex = Complex.Zero;
+            for (int n = 0; n < column.Length; n++)
+            {
+                complex += ComplexMath.ifv(mra().akcf(n, j)) * column[n];
+            }
+            solution[j] = complex;
+        }
+        // Back substitution from the last entry upward: divide entry k by mqx's diagonal entry,
+        // then remove its share from every entry above using column k of mqx. Only the upper
+        // triangle of mqx is read.
+        for (int k = solution.Length - 1; k >= 0; k--)
+        {
+            solution[k] /= mqx.akcf(k, k);
+            for (int l = 0; l < k; l++)
+            {
+                solution[l] -= solution[k] * mqx.akcf(l, k);
+            }
+        }
+        return solution;
+    }
+
+    /// <summary>
     /// 求解线性方程组 A * X = B...
     /// </summary>
-    /// <param name="input">右侧矩阵 B...</param>
+    /// <param name="input">右侧矩阵 B，行数等于被分解矩阵的行数...</param>
     /// <param name="result">解矩阵 X...</param>
     /// <exception cref="ArgumentException">矩阵维度不一致时报错...</exception>
     public override void Solve(Matrix<Complex> input, Matrix<Complex> result)
     {
-        // input and result must share a column count, input's row count must equal mqx.akcb(), and
-        // result's row count must equal mqx.akbz().
+        // input and result must share a column count, input's row count must equal mra().akcb(),
+        // and result's row count must equal mqx.akbz(). mqx.akcb() is no measure for input,
+        // because in thin mode it is only the column count of the factored matrix.
         if (input.akbz() != result.akbz())
         {
             throw new ArgumentException(StringResolver.GetString(-1079722905));
         }
-        if (mqx.akcb() != input.akcb())
+        if (mra().akcb() != input.akcb())
         {
             throw new ArgumentException(StringResolver.GetString(-1079722929));
         }
@@ -215,51 +252,19 @@
         {
             throw new ArgumentException(StringResolver.GetString(-1079722905));
         }
-        // array buffers each column because matrix's column is overwritten while its old entries
-        // are still being read.
-        Matrix<Complex> matrix = input.akcm();
-        Complex[] array = new Complex[mqx.akcb()];
+        // Each column of input is read in full before the same column of result is written, so
+        // both may be the same matrix.
+        Complex[] array = new Complex[input.akcb()];
         for (int i = 0; i < input.akbz(); i++)
         {
-            for (int k = 0; k < mqx.akcb(); k++)
-            {
-                array[k] = matrix.akcf(k, i);
-            }
-            // Entry l becomes the sum over m of ComplexMath.ifv(mra() entry (m, l)) times the
-            // saved column.
-            for (int l = 0; l < mqx.akcb(); l++)
-            {
-                Complex complex = Complex.Zero;
-                for (int m = 0; m < mqx.akcb(); m++)
-                {
-                    complex += ComplexMath.ifv(mra().akcf(m, l)) * array[m];
-                }
-                matrix.akcf(l, i, complex);
-            }
-        }
-        // Back substitution from the last of mqx's akbz() rows upward: divide row n by mqx's
-        // diagonal entry, then remove its share from every row above using column n of mqx. Only
-        // the upper triangle of mqx is read.
-        for (int n = mqx.akbz() - 1; n >= 0; n--)
-        {
-            for (int l2 = 0; l2 < input.akbz(); l2++)
-            {
-                matrix.akcf(n, l2, matrix.akcf(n, l2) / mqx.akcf(n, n));
-            }
-            for (int j = 0; j < n; j++)
-            {
-                for (int num2 = 0; num2 < input.akbz(); num2++)
-                {
-                    matrix.akcf(j, num2, matrix.akcf(j, num2) - matrix.akcf(n, num2) * mqx.akcf(j, n));
-                }
-            }
-        }
-        // Only the first akbz() rows of the work matrix are copied as the solution.
-        for (int l3 = 0; l3 < mqx.akbz(); l3++)
-        {
-            for (int l4 = 0; l4 < matrix.akbz(); l4++)
-            {
-                result.akcf(l3, l4, matrix.akcf(l3, l4));
+            for (int k = 0; k < array.Length; k++)
+            {
+                array[k] = input.akcf(k, i);
+            }
+            Complex[] solution = SolveColumn(array);
+            for (int l = 0; l < solution.Length; l++)
+            {
+                result.akcf(l, i, solution[l]);
             }
         }
     }
@@ -273,7 +278,7 @@
     /// <exception cref="ArgumentException">解向量的长度与分解矩阵的列数不一致时会报错...</exception>
     public override void Solve(Vector<Complex> input, Vector<Complex> result)
     {
-        if (mqx.akcb() != input.Count)
+        if (mra().akcb() != input.Count)
         {
             throw new ArgumentException(StringResolver.GetString(-1079752253));
         }
@@ -281,34 +286,16 @@
         {
             throw Matrix<Complex>.akbq<ArgumentException>(mqx, result);
         }
-        // Same steps as the matrix overload for a single right-hand side; array keeps the original
-        // values because vector is rewritten in place.
-        Vector<Complex> vector = input.alob();
-        Complex[] array = new Complex[mqx.akcb()];
-        for (int i = 0; i < mqx.akcb(); i++)
-        {
-            array[i] = vector[i];
-        }
-        for (int j = 0; j < mqx.akcb(); j++)
-        {
-            Complex complex = Complex.Zero;
-            for (int n = 0; n < mqx.akcb(); n++)
-            {
-                complex += ComplexMath.ifv(mra().akcf(n, j)) * array[n];
-            }
-            vector[j] = complex;
-        }
-        for (int k = mqx.akbz() - 1; k >= 0; k--)
-        {
-            vector[k] /= mqx.akcf(k, k);
-            for (int l = 0; l < k; l++)
-            {
-                vector[l] -= vector[k] * mqx.akcf(l, k);
-            }
-        }
-        for (int l2 = 0; l2 < mqx.akbz(); l2++)
-        {
-            result[l2] = vector[l2];
+        // Same steps as the matrix overload for a single right-hand side.
+        Complex[] array = new Complex[input.Count];
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = input[i];
+        }
+        Complex[] solution = SolveColumn(array);
+        for (int j = 0; j < solution.Length; j++)
+        {
+            result[j] = solution[j];
         }
     }
 }
